The lobby can show several high-roller rooms, and each unlocks separately once the balance reaches its credit amount. Everything else only looks at the first configured room. A player who has unlocked a different room sees a blue button. Clicking it still brings up the requirement dialog for the first room. After a restart the button is no longer blue. Even a player who has unlocked several rooms is always sent to the first one.

The button should turn blue whenever any room is unlocked. A click should take the player to the most expensive room they have unlocked. When nothing is unlocked yet, the dialog should quote the cheapest room's requirement.

Today every place that decides something about entry calls `FirstOrDefault()` on `LastBundleConfig.HighRollerConfigs`. `Start` colours the button blue only when the first config's unlock key is in `Resources`. `HighRollerButton_OnClick` checks only that same key: if it is missing, the dialog quotes the first config's `CreditAmount`. `EndHighRollerTransition` loads the first config's slot no matter what.

`User_OnCreditsChanged` is the one place that already treats the configs as a list. It loops over all of them, adds the unlock resource for each one whose `CreditAmount` the balance reaches, and turns the button blue. So the data model supports several rooms, but the button, the click and the transition do not.

Concrete case: the bundle lists B (5,000,000) first and A (1,000,000) second, and the player holds 2,000,000 credits. The credit handler unlocks A and turns the button blue. A click then checks only B's key, finds nothing, and shows a dialog asking for 5,000,000 credits. After the next launch, `Start` checks only B and the button is no longer blue, although the player owns an unlock.

A second case: a player with 6,000,000 credits has unlocked both rooms. Today they always land in B's slot simply because it is listed first, not because it is the most expensive room they have unlocked.

I want one consistent rule across the file. A room counts as unlocked when its unlock key is in `Resources`. Entry still depends only on that stored resource, not on the current balance, as the existing comments say. The button is blue when any room is unlocked. A click enters the unlocked room with the highest `CreditAmount`. If nothing is unlocked, the dialog quotes the lowest `CreditAmount`, because that is the next room within reach. With that rule, the first case enters A, the second enters B, and a player with no unlocks and 500,000 credits sees 1,000,000 in the dialog.

I considered simply sorting the configs once and keeping `FirstOrDefault`. That would still pin both the blue state and the entry to a single room, and it would not fix the mismatch with the credit handler, which unlocks rooms independently.

Instead I add a few small private helpers at the end of the class. One property returns the configs of the current bundle. One check tells whether a given config is unlocked. One lookup returns the best unlocked config, ordered by `CreditAmount` descending. One returns the cheapest config. One sets the blue sprite. That helper replaces the sprite line now written out in both `Start` and `User_OnCreditsChanged`.

I keep the property typed as `IEnumerable<HighRollerConfig>`. The code only iterates the configs and runs LINQ over them, and `System.Collections.Generic` and `System.Linq` are already imported.

Ties are worth a thought. `OrderBy` and `OrderByDescending` are stable, so when two rooms share the same `CreditAmount`, the one listed first in the bundle still wins. That matches today's behaviour whenever only one room matters.

The transition needs to know which room it is heading to. `Invoke("EndHighRollerTransition", 3)` is a string-based call and cannot carry an argument, and the method name must not change. So `BeginHighRollerTransition` takes the chosen config and stores it in a private field next to `TransitioningToHighRoller`, and the end step reads that field and clears it.

Storing the choice at the start also covers a subtle case. If the balance rises during the three seconds and unlocks a richer room, the player still arrives in the room the transition was started for. The double-click guard stays as it is: while `TransitioningToHighRoller` is set, a second click returns before it can overwrite the stored room.

Some behaviour is deliberately unchanged. With no configs at all, the click still throws the same `NotImplementedException` with the same text. The dialog call keeps the same arguments and formatting options; only the amount may differ. The analytics event keeps its name and its single `whichLobby` field, so nothing downstream has to change. `Start` still hides the button when the experiment is off or the bundle has no configs, now written as `Any()` instead of a null check on the first element.

`LobbyScene` adds this component and assigns `HighRollerButton` directly. No public member changes, so that wiring keeps working.

The comments have to follow the code. The header says the delayed call moves into the first config's slot, the `Start` comment talks about the first config's unlock resource, the click comment talks about the unlock resource in the singular, and the summary on `EndHighRollerTransition` again says first config. All four are reworded to match the new rule.

For tests, I would pin down four things. With two configs listed expensive-first and only the cheaper one unlocked, the button is blue after `Start` and a click starts the transition into the cheaper room's slot. With both unlocked, the slot id passed to `TransitionToSlot` is the expensive room's. With none unlocked, the dialog text contains the cheapest amount. A second click during a running transition changes neither the target room nor the number of transitions.

@@ -1,9 +1,9 @@
 /*
- * Controls access to the high-roller room from the lobby. Start shows the button only when the
- * HighRoller experiment is on and a high-roller config exists. Credit changes grant an unlock
- * resource once the balance reaches a config's CreditAmount. A click either explains the credit
- * requirement or starts a fly-up transition, after which a delayed call moves the lobby into the
- * first config's slot.
+ * Controls access to the high-roller rooms from the lobby. Start shows the button only when the
+ * HighRoller experiment is on and at least one high-roller config exists. Credit changes grant an
+ * unlock resource once the balance reaches a config's CreditAmount. A click either explains the
+ * credit requirement of the cheapest room or starts a fly-up transition, after which a delayed call
+ * moves the lobby into the slot of the most expensive room the user has unlocked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
     /// start only one transition.
     /// </summary>
     private bool TransitioningToHighRoller;
+    /// <summary>
+    /// The room chosen when the transition starts. EndHighRollerTransition enters this slot even if
+    /// further rooms unlock while the transition is running.
+    /// </summary>
+    private HighRollerConfig PendingConfig;
 
 	// Use this for initialization
 	void Start ()
@@ -33,14 +38,13 @@
 
         if (UserManager.Instance.GetExperiment("HighRoller") > 0)
         {
-            HighRollerConfig config = UserManager.Instance.User.LastBundleConfig.HighRollerConfigs.FirstOrDefault();
-            bool enabled = config != null;
+            bool enabled = AllConfigs.Any();
             HighRollerButton.gameObject.SetActive(enabled);
-            // Blue marks the button as already unlocked, based on the stored unlock resource of
-            // the first config.
-            if (config != null && UserManager.Instance.User.Resources.ContainsKey(config.GetUnlockKey()))
+            // Blue marks the button as already unlocked, based on the stored unlock resources of
+            // all configs: any unlocked room lets the player in.
+            if (enabled && GetBestUnlockedConfig() != null)
             {
-                HighRollerButton.GetComponentInChildren<tk2dSlicedSprite>().SetSprite("ui_button_chrome_blue");
+                MarkButtonUnlocked();
             }
         }
         else
@@ -61,7 +65,7 @@
     void User_OnCreditsChanged(double oldValue, double newValue)
     {
         User user = UserManager.Instance.User;
-        foreach (HighRollerConfig config in user.LastBundleConfig.HighRollerConfigs)
+        foreach (HighRollerConfig config in AllConfigs)
         {
             string key = config.GetUnlockKey();
             // The unlock is granted once per config key; the ContainsKey check keeps later credit
@@ -69,29 +73,32 @@
             if (!user.Resources.ContainsKey(key) && user.Credits >= config.CreditAmount)
             {
                 user.Resources.Add(key, new Resource { Name = key, Count = 1 });
-                HighRollerButton.GetComponentInChildren<tk2dSlicedSprite>().SetSprite("ui_button_chrome_blue");
+                MarkButtonUnlocked();
             }
         }
     }
 
     void HighRollerButton_OnClick()
     {
-        HighRollerConfig config = UserManager.Instance.User.LastBundleConfig.HighRollerConfigs.FirstOrDefault();
-        if (config == null)
+        if (!AllConfigs.Any())
         {
             // Clicking with no config throws instead of showing a dialog.
             throw new System.NotImplementedException("Missing High Roller config in Bundles.bytes in HighRoller Tab");
         }
 
-        // Entry depends only on the stored unlock resource, not on the current balance.
-        if (UserManager.Instance.User.Resources.ContainsKey(config.GetUnlockKey()))
+        // Entry depends only on the stored unlock resources, not on the current balance; the
+        // player goes to the most expensive room already unlocked.
+        HighRollerConfig unlocked = GetBestUnlockedConfig();
+        if (unlocked != null)
         {
-            BeginHighRollerTransition();
+            BeginHighRollerTransition(unlocked);
         }
         else
         {
+            // Nothing is unlocked yet, so the cheapest room is the next one within reach.
+            HighRollerConfig cheapest = GetCheapestConfig();
             string message = string.Format(GameStrings.HighRollerRequirementText,
-                                           Util.CreditFormat(config.CreditAmount,
+                                           Util.CreditFormat(cheapest.CreditAmount,
                                                              abbreviate: false,
                                                              addPrefix: false,
                                                              decimals: Util.DecimalFormat.NoDecimals));
@@ -99,10 +106,11 @@
         }
     }
 
-    private void BeginHighRollerTransition()
+    private void BeginHighRollerTransition(HighRollerConfig config)
     {
         if (TransitioningToHighRoller) { return; }
         TransitioningToHighRoller = true;
+        PendingConfig = config;
 
         StatsManager.Instance.LogEvent("HighRollerEnterClick",
             new Dictionary<string, object>
@@ -137,12 +145,52 @@
 
     /// <summary>
     /// Invoke calls this by its string name after 3 seconds, so renaming the method would stop the
-    /// call from being found; it clears the guard and loads the first config's slot under "Local".
+    /// call from being found; it clears the guard and loads the slot of the room chosen when the
+    /// transition began under "Local".
     /// </summary>
     private void EndHighRollerTransition()
     {
         TransitioningToHighRoller = false;
-        HighRollerConfig config = UserManager.Instance.User.LastBundleConfig.HighRollerConfigs.FirstOrDefault();
+        HighRollerConfig config = PendingConfig;
+        PendingConfig = null;
         Lobby.TransitionToSlot(config.Id, "Local", null);
     }
+
+    /// <summary>
+    /// All high-roller rooms of the current bundle config, in bundle order.
+    /// </summary>
+    private IEnumerable<HighRollerConfig> AllConfigs
+    {
+        get { return UserManager.Instance.User.LastBundleConfig.HighRollerConfigs; }
+    }
+
+    /// <summary>
+    /// A room is unlocked once its unlock resource is stored, whatever the current balance.
+    /// </summary>
+    private bool IsUnlocked(HighRollerConfig config)
+    {
+        return UserManager.Instance.User.Resources.ContainsKey(config.GetUnlockKey());
+    }
+
+    /// <summary>
+    /// The unlocked room with the highest CreditAmount, or null when none is unlocked. Rooms with
+    /// equal amounts keep their bundle order.
+    /// </summary>
+    private HighRollerConfig GetBestUnlockedConfig()
+    {
+        return AllConfigs.Where(c => IsUnlocked(c)).OrderByDescending(c => c.CreditAmount).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The room with the lowest CreditAmount, or null when there are no rooms.
+    /// </summary>
+    private HighRollerConfig GetCheapestConfig()
+    {
+        return AllConfigs.OrderBy(c => c.CreditAmount).FirstOrDefault();
+    }
+
+    private void MarkButtonUnlocked()
+    {
+        HighRollerButton.GetComponentInChildren<tk2dSlicedSprite>().SetSprite("ui_button_chrome_blue");
+    }
 }
